A sector that is loaded and then saved should come back as the same sector, and today it may not. A persistent that fails to load is logged and skipped, so the next save silently drops it for good. Objects cleared by a load can still turn up in a save made in the same frame. An id read before the load keeps naming the old sector. Saves should keep the records that could not be loaded, after the live ones, leave out cleared objects, and match the loaded identity. Explicitly clearing a sector should still empty it completely.

The save path and the load path do not mirror each other. LoadFromData walks data.persistents, calls GameWorld.LoadPersistent for each, and when that returns null it logs "Failed to load persistent" with the name and continues. GetSaveData then builds its list purely from the children under the transform. A record that never became a child therefore has no way into the next SectorData, and the only trace of it is a log line.

Take a saved sector with three persistents, Station, Gate and Wreck, where Wreck cannot be loaded. Under the present lines the sector ends up with two new children, and the next GetSaveData returns at most two entries. Once that result replaces the old save, Wreck is gone even if the cause of the failure is repaired later. Under the new lines the Wreck record is held by the sector, and saving returns Station, Gate and Wreck, assuming both live objects are alive and have a prefab name.

So the sector needs to remember what it could not build. I hold the failed PersistentData itself in a private list and append it unchanged when saving. Keeping the record rather than a placeholder child is deliberate: a dummy GameObject would need a PersistentObject able to reproduce data it does not understand, and it would be something for the rest of the game to trip over. The record is already in exactly the form the save wants, so the stored format does not change.

The alternative of stopping the whole load on the first failure is worse. The current choice to log, skip and carry on is sensible for the player, because one bad object should not cost the rest of the sector. I keep that and the error text as they are. The missing part is only that skipping an object in the scene should not mean deleting it from the save.

The second gap is in ClearSector. As its own comment says, Destroy is deferred to the end of the frame, and deactivating only hides the child. The children stay parented until then, and the save loop checks for a PersistentObject and IsAlive, not for whether the object has been cleared. Whether IsAlive turns false on deactivation is for PersistentObject to decide, and I do not want the save to depend on it.

If it stays true, loading over a sector that already holds two live objects with data for three others, and saving in the same frame, yields five entries under the present lines. With the new lines it yields three. The sector records each child it clears in a set, and the save loop passes over anything in that set before it looks at the component or warns about a missing one.

I considered detaching the children from the transform in ClearSector instead. That is shorter, but it changes the hierarchy that the children see while they are being torn down, and it alters the transform while the loop enumerates it. Some teardown code probably looks up to its parent sector, so I prefer leaving the hierarchy alone and letting the sector know which children are on their way out.

The set must not grow without limit over repeated loads. Unity objects compare equal to null once they are destroyed, so ClearSector starts by dropping such entries. Whatever remains was cleared earlier in the same frame, and Add returning false for it lets the loop skip deactivating and destroying it a second time. A sector that is never cleared simply has an empty set, and nothing is filtered from its save.

ClearSector also has to empty the list of held records. Someone who clears a sector wants it empty, and having old records reappear in the next save would be a surprise. It also gives the right order inside LoadFromData: the clear runs before the loop, so records left over from an earlier load are discarded, and only failures from the data now being applied are collected. Loading the same data again tries each held record afresh through the normal path, so no separate retry is needed.

The third mismatch is identity. SectorId is built once and cached, and the comment above it says that later changes to universe or coord do not refresh it. LoadFromData changes both. If the id is read for universe "eos" at (3, -2), it is "sector_eos_3_-2", and after loading data with ux 5 and uz 1 it still is, although the save reports 5 and 1. Resetting the cached id and centre right after the coordinates are assigned makes the next read give "sector_eos_5_1".

That matters beyond this class, because PersistentObject builds its persistentId from the sector's SectorId and TradeManager copies the same value into a partner's sectorId. A stale id there ties new objects to the wrong sector. When nothing reads the id before the load, the reset has no effect. I do not turn the cache into a computed value on every read: assigning universe or coord by hand keeps its documented behaviour, and only the comment needs to mention the load.

I move the collecting of persistents out of GetSaveData into its own private method, because it now has two sources and four reasons to skip a child. The existing warnings keep their wording. The present loop calls po.GetSaveData twice, checking the prefab name on the first result and storing the second. Storing the checked one means the entry that reaches the save is the one that was validated.

Held records go after the live ones, so their original position in the list is not preserved. I expect nothing to depend on that order, though it still has to be checked where the save data is consumed. It also still has to be checked that LoadPersistent returns null only for genuine failures; the error log at this call suggests that it does. GetSaveData is also called by the sector generators, where no load has happened, so the held list is empty and no records are appended for them.

Tests should pin down the round trip. Load data with one record that cannot be built, save, and expect that same record after the live ones; load the result again and expect it to be present once, not twice. Load over a populated sector and save in the same frame, expecting only the new contents. Call ClearSector after a failed load and expect an empty list of persistents. Finally, read SectorId, load different coordinates, and expect the id to follow.

@@ -2,8 +2,9 @@
  * Scene component for one sector: it holds the sector's coordinates, music overrides and encounter
  * settings, and owns the persistent objects parented under it. GetSaveData turns it and its live
  * children into a SectorData. LoadFromData applies a SectorData back, clearing the children and
- * rebuilding them through GameWorld.LoadPersistent. Encounter values live on a SectorEncounters
- * component that is fetched or added on first use.
+ * rebuilding them through GameWorld.LoadPersistent. Records that cannot be rebuilt are held by the
+ * sector and written back by GetSaveData, so a load followed by a save does not lose them.
+ * Encounter values live on a SectorEncounters component that is fetched or added on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Built once and cached; for example, universe "eos" at (3, -2) gives "sector_eos_3_-2".
-    /// Changing universe or coord later does not refresh the cached id.
+    /// LoadFromData resets the cached id along with the coordinates. Changing universe or coord
+    /// directly does not refresh it.
     /// </summary>
     public string SectorId {
         get {
@@ -65,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Saved records that LoadFromData could not turn into objects, kept unchanged for the next
+    /// save.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<PersistentData> _unloadedPersistents = new List<PersistentData>();
+
+    /// <summary>
+    /// Children that ClearSector has marked for destruction. They stay parented here until the end
+    /// of the frame, but are no longer part of the sector.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly HashSet<Transform> _clearedChildren = new HashSet<Transform>();
+
     private SectorEncounters _sectorEncounters;
 
     public SectorEncounters SectorEncounters {
@@ -94,8 +110,22 @@
         GameWorld.MusicSource.ChooseSectorDefaults(this);
     }
 
+    /// <summary>
+    /// Empties the sector: its children are destroyed, and records held from an earlier load are
+    /// dropped. A save made after this, even in the same frame, contains none of them.
+    /// </summary>
     public void ClearSector() {
+        _unloadedPersistents.Clear();
+
+        // Children from earlier clears compare equal to null once they are really destroyed.
+        _clearedChildren.RemoveWhere(cleared => cleared == null);
+
         foreach(Transform child in transform) {
+            // Already cleared earlier in this frame.
+            if(!_clearedChildren.Add(child)) {
+                continue;
+            }
+
             // Destroy is deferred to the end of the frame, so deactivating first hides the child
             // immediately.
             child.gameObject.SetActive(false);
@@ -108,6 +138,10 @@
         universe = data.universe;
         // The saved uz maps to coord.y.
         coord = new SectorCoordinates(data.ux, data.uz);
+        // Both are built from universe and coord on first use, so values cached before this load
+        // would still describe the previous sector.
+        _sectorId = null;
+        _center = null;
         region = data.region;
         allowProcedural = data.allowProcedural;
 
@@ -127,8 +161,8 @@
             SectorEncounters.teamStrengths = new List<TeamStrength>(data.teamStrengths);
         }
         
-        // Existing children are cleared before the saved persistents are recreated and parented
-        // here.
+        // Existing children and held records are cleared before the saved persistents are
+        // recreated and parented here.
         ClearSector();
         foreach (var pData in data.persistents)
         {
@@ -136,7 +170,9 @@
             if (po == null)
             {
                 // A persistent that fails to load is logged and skipped, and the rest still load.
+                // Its record is held so that the next save still contains it.
                 Debug.LogError("Failed to load persistent " + pData.name);
+                _unloadedPersistents.Add(pData);
                 continue;
             }
             po.transform.parent = transform;
@@ -172,29 +208,53 @@
             sectorData.teamStrengths = new List<TeamStrength>(SectorEncounters.teamStrengths);
         }
 
+        SavePersistents(sectorData);
+
+        return sectorData;
+    }
+
+    /// <summary>
+    /// Adds the live children to the save, followed by the records that could not be loaded.
+    /// </summary>
+    private void SavePersistents(SectorData sectorData)
+    {
         foreach (Transform child in transform)
         {
+            // Cleared children are still parented until the end of the frame, but belong to the
+            // previous contents of the sector.
+            if (_clearedChildren.Contains(child))
+            {
+                continue;
+            }
+
             // Children without a PersistentObject, and objects that are no longer alive, are left
             // out of the save.
             PersistentObject po = child.GetComponent<PersistentObject>();
             if (po == null)
             {
                 Debug.LogWarning("Child of Sector missing PersistentObject");
-            }
-            else if(po.IsAlive)
-            {
-                PersistentData data = po.GetSaveData();
-                // An object without a prefab name is logged and skipped rather than stored.
-                if (string.IsNullOrEmpty(data.prefabName))
-                {
-                    Debug.LogWarning(
-                        $"Persistent Object '{po.name}' with id '{data.persistentId}' failed to define prefab name");
-                    continue;
-                }
-                sectorData.persistents.Add(po.GetSaveData());
-            }
-        }
-
-        return sectorData;
+                continue;
+            }
+            if (!po.IsAlive)
+            {
+                continue;
+            }
+
+            PersistentData data = po.GetSaveData();
+            // An object without a prefab name is logged and skipped rather than stored.
+            if (string.IsNullOrEmpty(data.prefabName))
+            {
+                Debug.LogWarning(
+                    $"Persistent Object '{po.name}' with id '{data.persistentId}' failed to define prefab name");
+                continue;
+            }
+            sectorData.persistents.Add(data);
+        }
+
+        // These have no object in the scene, so they go back exactly as they were read.
+        foreach (PersistentData record in _unloadedPersistents)
+        {
+            sectorData.persistents.Add(record);
+        }
     }
 }
